The mapping for cluster logs does all its work in one long Configure method: table, key, column rules and every relationship run together. The scanned, source and destination node relationships are each spelled out in full, so one shape is repeated three times, and a collection or key paired with the wrong role is easy to overlook. Restructure the mapping so that column rules and relationships can be read apart, and the shape of a node relationship is stated only once. The resulting Entity Framework model must stay exactly as it is, and callers must notice nothing.

Configure currently carries three separate concerns in sequence. It names the table, then sets the key and the column rules up to LastChanged, and then goes straight into the relationships, starting with the cluster. Nothing but a blank line marks the point where scalar columns end and foreign keys begin. Someone who wants to check whether EventId is required has to pass through the same method as someone checking how a source node is wired.

The relationships hold the more troublesome part. The scanned, source and destination nodes each go through the same HasOne, WithMany, HasForeignKey chain, and only the three member names differ. The existing comment explains why each one needs its own key and inverse collection: they share a target type. That shared type is also why a slip is hard to catch. If the source relationship were given WindowsClusterNodeDestinationClusterLogs, the lambda would very probably still compile, because the inverse collections hold the same kind of log. The three names that make up a role should therefore sit close together, with the chain around them written once.

I want Configure to keep the table name and hand over to two private methods, one for the key and columns and one for the relationships. The node chain then moves into a small private helper that takes the navigation, the inverse collection and the foreign key. Each role becomes a single call in which those three names follow one another. I leave the cluster, message and guest relationships as plain chains: all three call WithMany() with no argument, and pushing them through the same helper would need an optional collection, which blurs the very distinction the helper is meant to express.

A loop over an array of roles would be the other way to remove the repetition, but it would need a tuple or a small type to hold the expressions and would read worse than three calls. String-based navigation names would be shorter still, yet they give up compile-time checking of the members. I keep typed expressions whose shapes match what HasOne, WithMany and HasForeignKey accept. The helper is generic in the node type, with a class constraint, so that the compiler infers it from the navigation lambda. The foreign key is typed as returning object, which lets the key lambdas pass through whether a key property is nullable or not. This needs System, System.Collections.Generic and System.Linq.Expressions as imports.

Take the source role as an example. Under the present lines, WindowsClusterNodeSource is paired with WindowsClusterNodeSourceClusterLogs and keyed by WindowsClusterNodeSourceId. Under the new ones the helper receives those same three expressions and issues the same three calls, so the pairing is identical. The scanned role is the one to watch, because its navigation is called plain WindowsClusterNode while its collection and key both say Scanned. It has to stay WindowsClusterNode with WindowsClusterNodeScannedClusterLogs and WindowsClusterNodeScannedId, and the irregular name must not be tidied up along the way.

Order matters little to the finished model, but I keep it anyway: table, key, columns, then relationships in their present sequence. No delete behaviour, index or column type is introduced, so there should be no reason for a new migration. Configure keeps its public signature, which is what Entity Framework calls through the configuration interface, and the new methods are private and static because they use nothing but the builder they are given.

A test should build the model and look up the foreign key behind each of the three node navigations, asserting both its property name and its inverse collection name. That pins the pairing, which the compiler cannot do. It is also worth asserting that LastChanged is still required with the datetime column type and that Id is still the key, since those rules move into their own method and a forgotten call would silently drop them back to conventions.

@@ -4,6 +4,9 @@
  * columns are required, datetime column types and six foreign-key relationships to clusters,
  * messages, nodes and guests.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using PrineMex.Domain;
 using PrineMex.Domain.Enums;
 using PrineMex.Domain.WindowsCluster;
@@ -21,6 +24,13 @@
         {
             builder.ToTable("WindowsClusterLog");
 
+            ConfigureColumns(builder);
+            ConfigureRelationships(builder);
+        }
+
+        // The key and the log's own values, without its links to other entities.
+        private static void ConfigureColumns(EntityTypeBuilder<WindowsClusterLog> builder)
+        {
             builder.HasKey(i => i.Id);
             // The database generates Id on insert, so new logs should leave it unset.
             builder.Property(i => i.Id).HasColumnName("Id").IsRequired().ValueGeneratedOnAdd();
@@ -30,7 +40,10 @@
             builder.Property(i => i.EventId).IsRequired();
             builder.Property(i => i.EventLevelId).IsRequired();
             builder.Property(i => i.LastChanged).HasColumnType("datetime").IsRequired();
+        }
 
+        private static void ConfigureRelationships(EntityTypeBuilder<WindowsClusterLog> builder)
+        {
             // WithMany() without an argument gives the cluster no navigable collection of its
             // logs.
             builder.HasOne(i => i.WindowsCluster)
@@ -44,21 +57,30 @@
             // The three node relationships share a target type, so each needs its own foreign key
             // and inverse collection; otherwise EF could not tell scanned, source and destination
             // apart.
-            builder.HasOne(i => i.WindowsClusterNode)
-                .WithMany(i => i.WindowsClusterNodeScannedClusterLogs)
-                .HasForeignKey(i => i.WindowsClusterNodeScannedId);
-
-            builder.HasOne(i => i.WindowsClusterNodeSource)
-                .WithMany(i => i.WindowsClusterNodeSourceClusterLogs)
-                .HasForeignKey(i => i.WindowsClusterNodeSourceId);
-
-            builder.HasOne(i => i.WindowsClusterNodeDestination)
-                .WithMany(i => i.WindowsClusterNodeDestinationClusterLogs)
-                .HasForeignKey(i => i.WindowsClusterNodeDestinationId);
+            HasNode(builder, i => i.WindowsClusterNode,
+                i => i.WindowsClusterNodeScannedClusterLogs, i => i.WindowsClusterNodeScannedId);
+            HasNode(builder, i => i.WindowsClusterNodeSource,
+                i => i.WindowsClusterNodeSourceClusterLogs, i => i.WindowsClusterNodeSourceId);
+            HasNode(builder, i => i.WindowsClusterNodeDestination,
+                i => i.WindowsClusterNodeDestinationClusterLogs, i => i.WindowsClusterNodeDestinationId);
 
             builder.HasOne(i => i.HyperVGuest)
                 .WithMany()
                 .HasForeignKey(i => i.HyperVGuestId);
         }
+
+        // Maps one node role. All three expressions must belong to the same role; the compiler
+        // cannot catch a mix-up, because the roles share their types.
+        private static void HasNode<TNode>(
+            EntityTypeBuilder<WindowsClusterLog> builder,
+            Expression<Func<WindowsClusterLog, TNode>> node,
+            Expression<Func<TNode, IEnumerable<WindowsClusterLog>>> logs,
+            Expression<Func<WindowsClusterLog, object>> foreignKey)
+            where TNode : class
+        {
+            builder.HasOne(node)
+                .WithMany(logs)
+                .HasForeignKey(foreignKey);
+        }
     }
 }
